When a Voci submission fails, the processor logs an error and drops the work. A failure here means Voci returns no request id, returns one starting with "ERROR:", or polling ends with no transcript. Nothing about the attempt is kept, so the transcript can only be produced by firing the whole upload or download-URL flow again.

Each such failure should be kept with the recording's metadata and where its audio came from. It should be possible to resubmit a failed recording by its recording id, with a limit on how many times that is tried. The kept failure should disappear once a transcript exists, Voci accepts the request, or the audio is discarded.

There are three places where a transcription can fail today. `TranscribeVoiceRecording` and `TranscribeVoiceRecordingUrl` both check whether `requestId` is null or starts with "ERROR:". In either case they log and return, and the comment in the stream path says outright that nothing is saved and nothing is retried. The third failure is inside `PollOrCallback`: when polling hands back a null `voiceTranscript`, the branch is skipped and the method returns. In all three cases the metadata list, the download URL or uploaded blob, and the request id are simply dropped. The recording stays unprocessed and the processor keeps no record that it ever tried.

The uploaded audio is still around in that situation. Along the transcribe path, `StubOutRecording` only runs on the success path, after `SaveVociTranscript`, and `HasUploadedMedia` already knows where that blob lives ("agentdata", "voice-analytics/{recordingId}"). For the URL path, the download URL is the entire source. So everything needed to resubmit exists at the moment of failure. The only thing missing is somewhere durable to put it.

My plan is to store a small failure record in blob storage next to the existing per-request metadata, under "voice-analytics", "failed-transcripts/{recordingId}". It is serialized with `JsonConvert` exactly as `SaveRecordingMetadata` does. The record holds the first recording's id, the download URL if there was one, the full name and trigger name used in logging, the request id, an error text, an attempt count, a timestamp, and the full metadata list. The list matters because `PollOrCallback` and `GenerateInteractions` work on the whole list while keying everything by its first RecordingId. The transcript blob is keyed the same way, so `HasVociTranscript` can be checked against the same id. The type is a private nested class, following the pattern of `CommandData`, which Newtonsoft already round-trips without trouble.

I considered keying by request id, as `SaveRecordingMetadata` does. A rejected submit, however, has no usable request id: it is either null or an "ERROR:" string. The recording id is the only stable key in every failure case, and it is also what an operator would have at hand.

I also considered retrying automatically inside `TranscribeVoiceRecording`. That would block the blob-trigger invocation even longer, and the polling path already blocks. It would also hide a persistent rejection behind a loop. A public method that resubmits one recording by id keeps the decision with whoever calls it. I cap resubmission at a private `MaxTranscriptionAttempts` of 5. Each newly recorded failure reads the previous record and stores its `Attempts` plus one. Once the stored count is 5 or more, the retry logs the last error and returns false without submitting.

The retry method first loads the record and returns false if none exists. Next it checks `HasVociTranscript`. A transcript can appear after the failure was recorded, for example when a fresh trigger succeeded. In that case the stale record is deleted and nothing is sent. Then it checks the cap. After that it resubmits from the download URL through `TranscribeVoiceRecordingUrl`. With no URL, it reads the uploaded media into a `MemoryStream`, rewinds it, and calls `TranscribeVoiceRecording`. If the uploaded media no longer exists, it logs and returns false. The result is true only when no failure record is left afterwards. Because both transcribe methods now record failures and clear on success, that one check is an honest answer without the transcribe methods having to return anything new.

Clearing must happen in every place where the record stops being meaningful. In polling mode, the record is cleared right after `SaveVociTranscript`. In callback mode, it is cleared once `SaveRecordingMetadata` has stored the request, because from then on the callback path owns the recording. `StubOutRecording` also clears it when it actually replaces the media blob. Once the audio is a placeholder there is nothing to resubmit from, and stubbing only happens once the recording has either been transcribed or been judged not needed. In polling mode the success path therefore clears twice. That is harmless, because `ClearFailedTranscription` checks `GetBlobExists` before `DeleteBlob`, and it also returns early on a null or empty id.

`PollOrCallback` is private, so I can widen its parameters to carry the download URL, full name and trigger name without affecting anyone outside. That lets the polling-timeout branch record the same source information a rejected submit records. The stream path passes a null URL. The URL path passes null names, since it never had any.

The public signatures stay as they are. `TranscribeVoiceRecordingUrl`, `TranscribeVoiceRecording`, `StubOutRecording` and the metadata methods keep their parameters and their visible results. The functions project calls `TranscribeVoiceRecordingUrl(downloadUrl, metadataList)` and `UploadedMediaToTranscript`, and both still compile and behave the same on success. The one thing a caller can now see is an extra blob under the new prefix when something fails, plus that blob's removal later. `SaveVociTranscript`, which the tests call directly, is untouched.

Edge cases. A failure with a null or empty metadata list has no key, so `RecordFailedTranscription` logs an error and stores nothing. The stream path already tolerates a null list, and it will still return quietly after logging. `TranscribeVoiceRecordingUrl` keeps its `First()` call, so an empty list still throws before any failure could be recorded, exactly as before. When a fresh trigger fails for a recording that already has a record, the record is overwritten with the new metadata, and the attempt count keeps counting rather than resetting. The cap only limits the new resubmit method; the normal trigger paths never consult it. A retry in polling mode blocks as long as polling does, so a caller should expect a slow return.

Here is an example with recording "rec-42" uploaded as media. Voci returns "ERROR: 503". Today the processor logs "ERROR: 503 trying to transcribe …" and the recording is forgotten. With the change, the same log line is written. In addition, "failed-transcripts/rec-42" is saved with Attempts 1, Error "ERROR: 503" and RequestId "ERROR: 503", and the media blob is left intact. A later call to the retry method for "rec-42" finds no transcript and Attempts 1, below 5, so it reads "voice-analytics/rec-42" from agentdata and submits it again. If a callback URL is configured and Voci accepts, the metadata is stored under the new request id, the failure record is deleted, and the method returns true.

A second example. Polling gives up for request "abc" whose first metadata entry is "rec-7", sourced from a URL. Today nothing is kept. Now the record stores DownloadUrl, RequestId "abc" and the error "No transcript returned after polling for RequestId: abc". Suppose the stored Attempts has reached 5 after repeated failures. The next retry logs "Giving up on RecordingId: rec-7 after 5 attempts." followed by the last error, and returns false without contacting Voci.

Tests should pin several behaviours. A rejected submit writes a record whose Attempts increase by one on each further failure. The retry returns false and deletes the record when a transcript already exists. The retry refuses at the cap. A URL-sourced record is resubmitted through the URL path and not the media blob. `StubOutRecording` removes a record only when it actually stubs something.

Finally, comments. The comment on the stream path's failure branch currently promises that nothing is saved, and that becomes false, so it has to say what is kept. The summaries on `PollOrCallback` and `StubOutRecording` each gain a sentence about the failure record. No existing stored format changes. Transcripts, request metadata, command data and job blobs keep their paths and shapes, and the new prefix is read only by the new code.

@@ -32,6 +32,11 @@
 
         public static WebJobConfig Config;
 
+        /// <summary>
+        /// How many failures a recording may have kept against it before it is no longer resubmitted.
+        /// </summary>
+        private const int MaxTranscriptionAttempts = 5;
+
         public static IBlobStorage GetBlobStorage()
         {
             return Config.GetBlobStorage();
@@ -54,16 +59,17 @@
             var vociApi = new VociTranscriptApi(Config.VociAuthorizationToken);
             var requestId = vociApi.TranscribeStream(voiceBlob, Config.VociCallBackURL, metadataList?.FirstOrDefault()?.AudioChannels == 1).Result;
 
-            // A null id or one starting with "ERROR:" means the submit failed. Nothing is saved
-            // and nothing is retried, so the recording stays unprocessed until it is triggered
-            // again.
+            // A null id or one starting with "ERROR:" means the submit failed. The failure is kept
+            // under the first RecordingId together with the metadata, and the uploaded media is left
+            // in place, so the recording can be resubmitted later without a new trigger.
             if (requestId == null || requestId.StartsWith("ERROR:"))
             {
                 logger.Error($"{requestId} trying to transcribe {triggerName} Full name: {fullName}");
+                RecordFailedTranscription(metadataList, null, fullName, triggerName, requestId, requestId ?? "No request id returned from Voci");
                 return;
             }
 
-            PollOrCallback(vociApi, requestId, metadataList);
+            PollOrCallback(vociApi, requestId, metadataList, null, fullName, triggerName);
         }
 
         public void TranscribeVoiceRecordingUrl(string downloadUrl, List<RecordingMetadata> metadata)
@@ -76,18 +82,22 @@
             if (requestId == null || requestId.StartsWith("ERROR:"))
             {
                 logger.Error($"{requestId} trying to transcribe {downloadUrl}");
+                // The download URL is kept with the failure, so a resubmit can fetch from it again.
+                RecordFailedTranscription(metadata, downloadUrl, null, null, requestId, requestId ?? "No request id returned from Voci");
                 return;
             }
 
-            PollOrCallback(vociApi, requestId, metadata);
+            PollOrCallback(vociApi, requestId, metadata, downloadUrl, null, null);
         }
 
         /// <summary>
         /// With no callback URL, this blocks and polls until the result arrives. Otherwise it only
         /// stores the metadata under the requestId, which leaves the callback path to find it by
-        /// that id.
-        /// </summary>
-        private void PollOrCallback(VociTranscriptApi vociApi, string requestId, List<RecordingMetadata> metadataList)
+        /// that id. When polling ends without a transcript, the failure is kept with the given source
+        /// (downloadUrl, or the uploaded media when it is null) so it can be resubmitted; a saved
+        /// transcript or an accepted callback request clears any failure kept for the recording.
+        /// </summary>
+        private void PollOrCallback(VociTranscriptApi vociApi, string requestId, List<RecordingMetadata> metadataList, string downloadUrl, string fullName, string triggerName)
         {
             //You want to use polling if you have a single (or just a few) recordings to analyze
             if (String.IsNullOrEmpty(Config.VociCallBackURL))
@@ -108,14 +118,24 @@
                         // that method checks HasVociTranscript and does nothing when the blob is
                         // missing.
                         SaveVociTranscript(voiceTranscript, recording.RecordingId);
+                        ClearFailedTranscription(recording.RecordingId);
                         StubOutRecording(recording.RecordingId);
                         UpdateInteractions(metadataList);
                     }
                 }
+                else
+                {
+                    // Polling gave up. The request was accepted but produced nothing, so it is kept
+                    // as a failure the same way a rejected submit is.
+                    RecordFailedTranscription(metadataList, downloadUrl, fullName, triggerName, requestId, $"No transcript returned after polling for RequestId: {requestId}");
+                }
 
                 return;
             }
             SaveRecordingMetadata(requestId, metadataList);
+            // The submit was accepted, so the callback path now owns the recording and any earlier
+            // failure kept for it no longer applies.
+            ClearFailedTranscription(metadataList?.FirstOrDefault()?.RecordingId);
         }
 
         /// <summary>
@@ -140,7 +160,8 @@
 
         /// <summary>
         /// Replaces the uploaded media blob with a short placeholder so the audio is no longer
-        /// kept. It does nothing when the blob does not exist, and it never creates one.
+        /// kept. It does nothing when the blob does not exist, and it never creates one. When it
+        /// does stub the blob, any failure kept for the recording is dropped with it.
         /// </summary>
         public void StubOutRecording(string recordingId)
         {
@@ -152,6 +173,9 @@
                 {
                     storage.SaveBlob("agentdata", "voice-analytics/" + recordingId, (int)stream.Length, stream);
                 }
+                // With the audio replaced there is nothing left to resubmit from, and the recording
+                // is either transcribed or not needed, so any kept failure is dropped as well.
+                ClearFailedTranscription(recordingId);
             }
         }
 
@@ -207,6 +231,85 @@
         {
             var storage = GetBlobStorage();
             return storage.GetBlobExists("agentdata", $"voice-analytics/{recordingId}");
+        }
+        public bool HasFailedTranscription(string recordingId)
+        {
+            if (String.IsNullOrEmpty(recordingId))
+                return false;
+            var storage = GetBlobStorage();
+            return storage.GetBlobExists("voice-analytics", $"failed-transcripts/{recordingId}");
+        }
+
+        /// <summary>
+        /// Reads the failure kept for a recording. It returns null when none was stored.
+        /// </summary>
+        private FailedTranscription GetFailedTranscription(string recordingId)
+        {
+            if (String.IsNullOrEmpty(recordingId))
+                return null;
+            var storage = GetBlobStorage();
+            if (storage.GetBlobExists("voice-analytics", $"failed-transcripts/{recordingId}"))
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    storage.GetBlob("voice-analytics", $"failed-transcripts/{recordingId}", stream);
+                    stream.Position = 0;
+                    string failureJson = GetStringFromMemoryStream(stream);
+
+                    return JsonConvert.DeserializeObject<FailedTranscription>(failureJson);
+                }
+            }
+            return null; //no failure kept
+        }
+
+        /// <summary>
+        /// Keeps what is needed to submit a recording again after Voci could not produce a transcript
+        /// for it. The record is keyed by the first recording's RecordingId, the same key the transcript
+        /// is saved under, and each new failure for that key counts as one more attempt. Nothing is kept
+        /// when there is no RecordingId to key it by.
+        /// </summary>
+        private void RecordFailedTranscription(List<RecordingMetadata> metadataList, string downloadUrl, string fullName, string triggerName, string requestId, string error)
+        {
+            string recordingId = metadataList?.FirstOrDefault()?.RecordingId;
+            if (String.IsNullOrEmpty(recordingId))
+            {
+                logger.Error($"Cannot keep failed transcription without a RecordingId: {error}");
+                return;
+            }
+
+            var previous = GetFailedTranscription(recordingId);
+            var failure = new FailedTranscription()
+            {
+                RecordingId = recordingId,
+                DownloadUrl = downloadUrl,
+                FullName = fullName,
+                TriggerName = triggerName,
+                RequestId = requestId,
+                Error = error,
+                Attempts = (previous?.Attempts ?? 0) + 1,
+                LastAttemptAt = DateTime.UtcNow,
+                Metadata = metadataList,
+            };
+
+            var storage = GetBlobStorage();
+            string serializedFailure = JsonConvert.SerializeObject(failure);
+            byte[] failureBytes = Encoding.UTF8.GetBytes(serializedFailure);
+            using (MemoryStream stream = new MemoryStream(failureBytes))
+            {
+                storage.SaveBlob("voice-analytics", $"failed-transcripts/{recordingId}", (int)stream.Length, stream);
+            }
+            logger.Warn($"Kept failed transcription for RecordingId: {recordingId}, attempt {failure.Attempts}: {error}");
+        }
+
+        public void ClearFailedTranscription(string recordingId)
+        {
+            if (String.IsNullOrEmpty(recordingId))
+                return;
+            var storage = GetBlobStorage();
+            if (storage.GetBlobExists("voice-analytics", $"failed-transcripts/{recordingId}"))
+            {
+                storage.DeleteBlob("voice-analytics", $"failed-transcripts/{recordingId}");
+            }
         }
         /// <summary>
         /// Blob-triggered handler for uploaded media. There are two paths. When the metadata
@@ -542,6 +645,61 @@
             var storage = GetBlobStorage();
             storage.DeleteBlob("voice-analytics", $"request-metadata/{requestId}");
         }
+
+        /// <summary>
+        /// Submits a recording again whose earlier transcription failed, using the source and metadata
+        /// kept with the failure: the download URL when there was one, otherwise the uploaded media blob.
+        /// Returns true only when no failure is left for the recording afterwards. Nothing is submitted
+        /// when no failure is kept, when a transcript already exists, when MaxTranscriptionAttempts
+        /// failures have been kept, or when the uploaded media is gone. In polling mode this blocks
+        /// while polling.
+        /// </summary>
+        public bool RetryFailedTranscription(string recordingId)
+        {
+            var failure = GetFailedTranscription(recordingId);
+            if (failure == null)
+            {
+                logger.Warn($"No failed transcription kept for RecordingId: {recordingId}");
+                return false;
+            }
+
+            //A transcript may have arrived after the failure was kept, in which case there is nothing to resubmit.
+            if (HasVociTranscript(recordingId))
+            {
+                logger.Debug($"Voci transcript already exists for RecordingId: {recordingId}, clearing failed transcription.");
+                ClearFailedTranscription(recordingId);
+                return false;
+            }
+
+            if (failure.Attempts >= MaxTranscriptionAttempts)
+            {
+                logger.Error($"Giving up on RecordingId: {recordingId} after {failure.Attempts} attempts. Last error: {failure.Error}");
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(failure.DownloadUrl))
+            {
+                TranscribeVoiceRecordingUrl(failure.DownloadUrl, failure.Metadata);
+            }
+            else if (HasUploadedMedia(recordingId))
+            {
+                var storage = GetBlobStorage();
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    storage.GetBlob("agentdata", $"voice-analytics/{recordingId}", stream);
+                    stream.Position = 0;
+                    TranscribeVoiceRecording(stream, recordingId, failure.Metadata, failure.FullName, failure.TriggerName);
+                }
+            }
+            else
+            {
+                logger.Error($"Uploaded media for RecordingId: {recordingId} is no longer available to resubmit.");
+                return false;
+            }
+
+            //Both transcribe paths keep a new failure on error and clear it on success, so what is left tells us how it went.
+            return !HasFailedTranscription(recordingId);
+        }
         public void SendProcessTranscriptMessage(List<RecordingMetadata> metadata)
         {
             var queue = GetMessageQueue();
@@ -649,6 +807,23 @@
 
         }
 
+        /// <summary>
+        /// What is kept for a recording whose transcription could not be completed, so it can be
+        /// submitted again later without the original trigger.
+        /// </summary>
+        private class FailedTranscription
+        {
+            public string RecordingId;
+            public string DownloadUrl;
+            public string FullName;
+            public string TriggerName;
+            public string RequestId;
+            public string Error;
+            public int Attempts;
+            public DateTime LastAttemptAt;
+            public List<RecordingMetadata> Metadata;
+        }
+
         private static void PostCommandData(string commandId, Object commandData)
         {
             var serializedCommandData = VoiceAnalyticsUtilities.Serialize(commandData);
